The reaction tests lean heavily on the way forward from two reactants to one product. Nothing covers a reaction that gives several products, the reactants of a reaction read back from an RXN block are never checked, and only an unreadable product template has its error pinned. Please cover both sides of a reaction equally, so that a mix-up of reactant and product templates in the wrapper does not slip through.

Amidation has two reactant templates and a single product template. With that shape, a product lookup that only ever consults the first template still passes, because there is only one to consult. The RXN block check has a similar hole: after writing and reading back, it asks only whether the amide is a product. The error test feeds in `[C:1]>>[C:1`, where the broken template is on the product side, so a broken reactant template has no expectation at all.

The simplest way to close the first gap is to run the same chemistry backwards. A Hydrolysis constant next to Amidation takes `[C:1](=[O:2])[N:4]` as its only reactant and gives the acid and the amine templates as two products. I prefer this to an unrelated reaction because the molecules stay the same and only their roles swap, so a failure points at the reactant and product sides and not at new chemistry. The acid has no nitrogen and the amine no oxygen, so neither can match the reactant template, while each should match one of the products.

The delicate case is the amide as a product. If the amine template were a plain `[N:4]`, the amide's nitrogen would match it and the answer would be true. Keeping `[N;H2:4]` avoids that: in `C C O N C` with bonds `1-2 2=3 2-4 4-5` the nitrogen has two carbon neighbours and so one hydrogen. The acid template needs a second oxygen, which the amide lacks. The answer is therefore false, and a comment says why. For the reacting atoms I expect one reactant template, with the carbon at position 0 and the nitrogen at position 2. The carbonyl oxygen at position 1 keeps its bond and should be skipped, so asking for the second entry tests that too.

For the RXN block I add that the acid and the amine are still reactants and that the acid is not a product. I deliberately do not claim that the amide is rejected as a reactant there. The hydrogen counts in `[OH1:3]` and `[N;H2:4]` are probably not carried by the block, and without them the amide's nitrogen could match the amine template. The acid has no nitrogen, so its rejection as a product does not depend on hydrogen counts. The comment above that check speaks only of making the amide, so it has to be widened.

The error test becomes a theory with two rows, since the call and the assertion are identical for both sides. `[C:1]>>[C:1` keeps its expected text, `Problems constructing product from SMARTS: [C:1`. The new input `[C:1>>[C:1]` has a sound product and an unclosed reactant, and expects the same sentence with the word reactant. That wording is my inference from the product message and still has to be confirmed by running the test. A separate method would only repeat the body.

All calls into the wrapper are ones these tests already make, so no import is needed and nothing outside the tests has to move. Every present assertion stays, including the full product message. What the new cases pin down is the role of each molecule on each side, the positions of the changing atoms in a single template, and which side an error names.

@@ -7,6 +7,8 @@
 public class ReactionTests {
   // amide formation: the acid's OH leaves, the amine's N takes its place
   const string Amidation = "[C:1](=[O:2])[OH1:3].[N;H2:4]>>[C:1](=[O:2])[N:4]";
+  // the way back: one reactant, two products
+  const string Hydrolysis = "[C:1](=[O:2])[N:4]>>[C:1](=[O:2])[OH1:3].[N;H2:4]";
 
   [Fact]
   public void ReactionFromSmartsKnowsItsReactantsAndProduct() {
@@ -24,9 +26,33 @@
     Assert.Equal(2, reacting.size());
     Assert.Equal(0, reacting.get(0).get(0));
     Assert.Equal(0, reacting.get(1).get(0));
-    // written as an RXN block and read back it still makes the amide
+    // written as an RXN block and read back it still takes the acid and the amine and makes the amide
     ChemicalReaction back = RDKFuncs.RxnBlockToChemicalReaction(RDKFuncs.ChemicalReactionToRxnBlock(rxn));
+    Assert.True(RDKFuncs.isMoleculeReactantOfReaction(back, acid));
+    Assert.True(RDKFuncs.isMoleculeReactantOfReaction(back, amine));
     Assert.True(RDKFuncs.isMoleculeProductOfReaction(back, amide));
+    Assert.False(RDKFuncs.isMoleculeProductOfReaction(back, acid));
+  }
+
+  [Fact]
+  public void ReverseReactionSwapsReactantsAndProducts() {
+    ChemicalReaction rxn = RDKFuncs.RxnSmartsToChemicalReaction(Hydrolysis);
+    ROMol acid = MolText.Mol("C C O O", "1-2 2=3 2-4");
+    ROMol amine = MolText.Mol("C N", "1-2");
+    ROMol amide = MolText.Mol("C C O N C", "1-2 2=3 2-4 4-5");
+    Assert.True(RDKFuncs.isMoleculeReactantOfReaction(rxn, amide));
+    Assert.False(RDKFuncs.isMoleculeReactantOfReaction(rxn, acid));
+    Assert.False(RDKFuncs.isMoleculeReactantOfReaction(rxn, amine));
+    // each product template counts, not just the first
+    Assert.True(RDKFuncs.isMoleculeProductOfReaction(rxn, acid));
+    Assert.True(RDKFuncs.isMoleculeProductOfReaction(rxn, amine));
+    // the amide's N has only one H, so the amine template does not take it
+    Assert.False(RDKFuncs.isMoleculeProductOfReaction(rxn, amide));
+    // the carbon (0) and the N (2) of the lone template change; the carbonyl O (1) does not
+    Int_Vect_Vect reacting = RDKFuncs.getReactingAtoms(rxn);
+    Assert.Equal(1, reacting.size());
+    Assert.Equal(0, reacting.get(0).get(0));
+    Assert.Equal(2, reacting.get(0).get(1));
   }
 
   [Fact]
@@ -41,10 +67,12 @@
     Assert.Equal(10, difference.getTotalVal());
   }
 
-  [Fact]
-  public void BadReactionSmartsNamesTheTemplateItCannotRead() {
-    ApplicationException e = Assert.Throws<ApplicationException>(() => RDKFuncs.RxnSmartsToChemicalReaction("[C:1]>>[C:1"));
-    Assert.Contains("Problems constructing product from SMARTS: [C:1", e.Message);
+  [Theory]
+  [InlineData("[C:1>>[C:1]", "Problems constructing reactant from SMARTS: [C:1")]
+  [InlineData("[C:1]>>[C:1", "Problems constructing product from SMARTS: [C:1")]
+  public void BadReactionSmartsNamesTheTemplateItCannotRead(string smarts, string problem) {
+    ApplicationException e = Assert.Throws<ApplicationException>(() => RDKFuncs.RxnSmartsToChemicalReaction(smarts));
+    Assert.Contains(problem, e.Message);
   }
 }
 
